Joystick players can't reach or persist everything in the options dialog. On the desktop layout, the fullscreen and custom-cursor toggles can't be reached with the stick at all: up and down only move between the two volume sliders. Music volume changed with the stick updates the live profile but is never written to storage, so it is lost on restart. SFX volume is only saved when a move began with a fresh press. The stick should move down through every control the dialog actually shows, left and right should switch toggles, and every stick-driven volume change should be saved when the stick is released.

Today handleJoystick deals only with left-stick events and the main menu button. The direction comes from dot products of the normalised stick against each axis, compared with cos 135°. Left and right change whichever slider is selected by 0.05. Negative y moves the highlight from the SFX slider to the music slider, and positive y moves it back. SelectedOption knows only None, SfxSlider and MusicSlider, so nothing else in the panel can ever be selected.

The first gap is reach. In CommonOptions, show finds FullscreenToggle and CursorToggle and wires their handlers. The joystick code never touches them, so on desktop with a pad the only way to change fullscreen or the cursor is the mouse. Up and down check only for SfxSlider and MusicSlider, so the highlight stops at the music slider.

The second gap is persistence. On the mouse path, handleMusicSliderEndDrag applies the value and then calls ProfileMgr.save. The joystick path never calls it. Moving the music slider with the stick fires handleMusicSliderChanged through onValueChanged. That sets "music" in the profile and updates MusicScript, but nothing saves. For SFX the code sets drag only when the press state is JustPressed. Only then does handleSfxSliderBeginDrag turn on SfxDragMode, and only then does the later JustUnpressed call handleSfxSliderEndDrag and save. Suppose the stick is held on the music slider and then slid down onto the SFX slider. Those SFX steps arrive as non-JustPressed events, so the preview never starts and nothing saves on release.

Here is a concrete case under the present code. The music slider sits at 0.50. The player pushes the stick left once and lets go. The press gives a value of about 0.45, and the profile gets the truncated percentage. The release reaches the JustUnpressed branch, but SfxDragMode is false, so nothing saves and the new music volume lives only in memory.

My plan is to make the selection an ordered walk over the controls the panel really has. I add FullscreenToggle and CursorToggle to SelectedOption after MusicSlider, so the enum order matches the on-screen order. A small availability check says whether the matching field is non-null. The sliders always exist, and the toggles exist only in CommonOptions because show looks them up only there. Moving the selection steps through the enum in the requested direction and skips unavailable entries. It stops at the ends without wrapping, which matches how the two-slider case behaves today. In SoundOptions the toggles are null, so down from the music slider still does nothing, exactly as now.

I could have kept the if/else ladder and added more branches for each new control. But the left and right branches are already near copies of each other, differing only in the sign and the clamp. Adding toggles that way would mean four nearly identical blocks. Instead I route both horizontal directions into one helper that takes -1 or 1 and switches on mSelectedOption. The vertical directions go into the navigation helper. The direction tests and the cos 135° threshold stay as they are, so the angular feel of the stick doesn't change.

For the sliders the helper adds direction times a 0.05 step and clamps with Mathf.Clamp01. The present code subtracts 0.05f and floors at 0, or adds 0.05f and caps at 1, and Clamp01 gives the same result. I name the step as a constant so both directions share it. Assigning slider.value still fires onValueChanged, so the profile and live volume update through the same handlers as a mouse drag.

For persistence, the SFX slider now calls handleSfxSliderBeginDrag on every stick step, not only on JustPressed. That method already guards with SfxDragMode, so the looping preview starts once per hold, and later calls only pass through to handleSfxSliderChanged. As a result every stick-driven SFX change leaves SfxDragMode set until release. The preview also now starts when the hold reached the SFX slider from another control, which is what a player adjusting volume expects to hear. For music I add a flag that any stick step on the music slider sets.

On JustUnpressed, a single routine ends both. It calls handleSfxSliderEndDrag when SfxDragMode is set, which stops the preview and saves, as the old release branch did. When the music flag is set, it clears the flag and calls handleMusicSliderEndDrag with the current value, which re-applies it and saves. In the example above, the release now saves the music value.

Toggles are switched only on JustPressed. Left sets the toggle off and right sets it on, rather than flipping. Holding the stick then can't make it flicker, and pushing the same way twice is harmless. I only assign isOn when it actually differs, and play the same "click" sound that navigation uses. Assigning isOn fires the existing onValueChanged listeners, so the cursor toggle saves and calls CursorScript, and the fullscreen toggle saves, refreshes the resolution and reloads the scene. I play the sound before the assignment because the fullscreen reload tears the panel down.

Take an example on the desktop layout with fullscreen off. Before, pushing down twice from the SFX slider leaves the highlight on the music slider. After, the first push selects the music slider and the second selects the fullscreen toggle. A fresh push right then turns it on, saves "fullscreen" and reloads the scene. Pushing down from the fullscreen toggle instead selects the cursor toggle, and another push does nothing because the list ends there.

Highlights need a matching change. show currently looks up the "Selection" images only in SoundOptions, and a comment says that in CommonOptions they stay null. With toggles now selectable on desktop, I look up an optional "Selection" child for both sliders in both layouts, and for both toggles in CommonOptions, through one small helper that returns null when the child is missing. updateSelection gains the two toggle highlights with the same null checks. If the desktop prefab probably has no such children yet, everything stays null and navigation still works, just without a visual cue. That is no worse than today, and the prefab can add them later. The outdated comment goes, and the class header and enum comments describe the wider navigation.

Nothing callers touch changes. The constructor, show, DialogMode and the existing fields keep their names. The mouse paths for sliders and toggles are untouched. The main menu button branch in handleJoystick stays the same.

Tests should cover several cases. In SoundOptions, down from the music slider keeps the selection on music. In CommonOptions, down walks SFX, music, fullscreen, cursor and stops there. A left press then release on the music slider calls the profile save once. A step onto the SFX slider during a hold starts the preview, and the release stops it and saves. A right press on an already-on toggle changes nothing.

@@ -4,8 +4,9 @@
  * values into the controls and registers every listener. Slider changes write a 0–100 integer into
  * the profile at once, while the end of a drag saves the profile to storage. During an SFX drag a
  * looping clip plays on the panel's AudioSource so the new volume can be heard. When a joystick is
- * enabled, handleJoystick moves the sliders and the highlight, and handleHide unsubscribes it when
- * the window hides.
+ * enabled, handleJoystick moves the highlight through the sliders and any toggles the layout has,
+ * changes the selected control, and saves stick-driven volume changes when the stick is released;
+ * handleHide unsubscribes it when the window hides.
  */
 using System;
 using UnityEngine;
@@ -25,21 +26,34 @@
 	}
 
 	/// <summary>
-	/// Which slider the joystick drives. None is used when no joystick is enabled, so
-	/// updateSelection then turns both highlights off.
+	/// Which control the joystick drives, in top-to-bottom order. None is used when no joystick
+	/// is enabled, so updateSelection then turns every highlight off. The toggles exist only in
+	/// CommonOptions; navigation skips them otherwise.
 	/// </summary>
 	enum SelectedOption
 	{
 		None,
 		SfxSlider,
-		MusicSlider
+		MusicSlider,
+		FullscreenToggle,
+		CursorToggle
 	};
+
+	/// <summary>
+	/// How far one stick step moves a slider.
+	/// </summary>
+	private const float SliderJoystickStep = 0.05f;
 	
 	/// <summary>
 	/// True from the start to the end of an SFX drag, so repeated begin-drag calls don't restart
 	/// the looping preview clip.
 	/// </summary>
 	private bool SfxDragMode = false;
+	/// <summary>
+	/// True once the stick has moved the music slider, until the stick is released and the
+	/// profile is saved.
+	/// </summary>
+	private bool MusicJoystickDragMode = false;
 	private MahjongUI MahjongUI = null;
 	private GameScript GameScript = null;
 	private MusicScript MusicScript = null;
@@ -52,6 +66,8 @@
 	private Image MusicSliderSelection = null;
 	private Toggle FullscreenToggle = null;
 	private Toggle CursorToggle = null;
+	private Image FullscreenToggleSelection = null;
+	private Image CursorToggleSelection = null;
 	private bool EnableMainMenuButton;
 	private bool EnableReplayButton;
 	private SimpleButtonScript MainMenuButton;
@@ -105,18 +121,10 @@
 		var scriptMusic = MusicSlider.GetComponent<SliderListenerScript>();
 		scriptMusic.EndDrag += handleMusicSliderEndDrag;
 		scriptMusic.BeginDrag += handleMusicSliderBeginDrag;
-		// In CommonOptions the highlight images stay null, and updateSelection then has nothing to
-		// toggle.
-		if (mMode == DialogMode.SoundOptions) {
-			Transform selectionSfx = SfxSlider.transform.Find("Selection");
-			if (selectionSfx != null) {
-				SfxSliderSelection = selectionSfx.GetComponent<Image>();
-			}
-			Transform selectionMusic = MusicSlider.transform.Find("Selection");
-			if (selectionMusic != null) {
-				MusicSliderSelection = selectionMusic.GetComponent<Image>();
-			}
-		}
+		// Highlight images are optional in both layouts; a control without a "Selection" child
+		// keeps a null highlight and updateSelection skips it.
+		SfxSliderSelection = findSelection(SfxSlider.transform);
+		MusicSliderSelection = findSelection(MusicSlider.transform);
 		
 		Localization localization = GameScript.Localization;
 		CurrentPanel.transform.Find("caption").GetComponent<Text>().text = localization.getString("options");
@@ -153,6 +161,8 @@
 			CursorToggle.transform.Find("Label").GetComponent<Text>().text = localization.getString("custom_cursor");
 			CursorToggle.isOn = GameScript.ProfileMgr.getBool("customcursor");
 			CursorToggle.onValueChanged.AddListener(handleCursorToggleValueChanged);
+			FullscreenToggleSelection = findSelection(FullscreenToggle.transform);
+			CursorToggleSelection = findSelection(CursorToggle.transform);
 		}
 
 		CurrentPanel.transform.Find("close_button").GetComponent<SimpleButtonScript>().addListener(handleCloseClick);
@@ -171,6 +181,12 @@
 		updateSelection();
 	}
 
+	Image findSelection(Transform control)
+	{
+		Transform selection = control.Find("Selection");
+		return selection != null ? selection.GetComponent<Image>() : null;
+	}
+
 	void updateSelection()
 	{
 		if (SfxSliderSelection != null) {
@@ -178,6 +194,12 @@
 		}
 		if (MusicSliderSelection != null) {
 			MusicSliderSelection.enabled = (mSelectedOption == SelectedOption.MusicSlider);
+		}
+		if (FullscreenToggleSelection != null) {
+			FullscreenToggleSelection.enabled = (mSelectedOption == SelectedOption.FullscreenToggle);
+		}
+		if (CursorToggleSelection != null) {
+			CursorToggleSelection.enabled = (mSelectedOption == SelectedOption.CursorToggle);
 		}
 	}
 
@@ -289,83 +311,122 @@
 	/// normalising it and taking its dot product with each axis. A dot product of at most cos 135°
 	/// (about -0.707) means the stick lies within 45° of the opposite direction. So a dot with
 	/// (1,0) that passes the test means the stick points left: a stick at (-1,0) gives -1, and the
-	/// slider goes down.
+	/// selected control is stepped down.
 	/// </summary>
 	void handleJoystick(Joystick.ButtonState button, Vector2 analogStickL, Vector2 analogStickR)
 	{
 		if (button.Button == Joystick.ButtonType.StickL) {
-			bool drag = false;
-			// On release, no value changes; only a running SFX drag is ended below.
-			if (button.PressState != Joystick.ButtonPressState.JustUnpressed) {
-				const float angle135InRadians = Mathf.Deg2Rad * 135.0f;
-				float cosa = Mathf.Cos(angle135InRadians);
-				
-				analogStickL.Normalize();
-				if (Vector2.Dot(new Vector2(1, 0), analogStickL) <= cosa) {
-					Slider slider = null;
-					if (mSelectedOption == SelectedOption.SfxSlider) {
-						slider = SfxSlider;
-						if (button.PressState == Joystick.ButtonPressState.JustPressed) {
-							drag = true;
-						}
-					} else if (mSelectedOption == SelectedOption.MusicSlider) {
-						slider = MusicSlider;
-					}
-					if (slider != null) {
-						float newValue = slider.value;
-						// Steps by 0.05 and clamps at 0, so 0.03 becomes 0. Assigning slider.value
-						// fires onValueChanged, so the profile and volume update through the same
-						// handler as a mouse drag.
-						newValue -= 0.05f;
-						if (newValue < 0) {
-							newValue = 0;
-						}
-						slider.value = newValue;
-					}
-				} else if (Vector2.Dot(new Vector2(-1, 0), analogStickL) <= cosa) {
-					Slider slider = null;
-					if (mSelectedOption == SelectedOption.SfxSlider) {
-						slider = SfxSlider;
-						if (button.PressState == Joystick.ButtonPressState.JustPressed) {
-							drag = true;
-						}
-					} else if (mSelectedOption == SelectedOption.MusicSlider) {
-						slider = MusicSlider;
-					}
-					if (slider != null) {
-						float newValue = slider.value;
-						// Right steps up by 0.05 and clamps at 1, so 0.98 becomes 1.
-						newValue += 0.05f;
-						if (newValue > 1) {
-							newValue = 1;
-						}
-						slider.value = newValue;
-					}
-				} else if (Vector2.Dot(new Vector2(0, 1), analogStickL) <= cosa) {
-					// A stick pointing to negative y moves the highlight from the SFX slider to
-					// the music slider. Positive y moves it back below.
-					if (mSelectedOption == SelectedOption.SfxSlider) {
-						mSelectedOption = SelectedOption.MusicSlider;
-						updateSelection();
-						SoundManager.playSound("click");
-					}
-				} else if (Vector2.Dot(new Vector2(0, -1), analogStickL) <= cosa) {
-					if (mSelectedOption == SelectedOption.MusicSlider) {
-						mSelectedOption = SelectedOption.SfxSlider;
-						updateSelection();
-						SoundManager.playSound("click");
-					}
-				}
-			}
-			// A fresh press left or right on the SFX slider starts the preview drag. Releasing
-			// while drag mode is set stops the preview and saves the profile.
-			if (drag) {
-				handleSfxSliderBeginDrag(SfxSlider.value);
-			} else if (button.PressState == Joystick.ButtonPressState.JustUnpressed && SfxDragMode) {
-				handleSfxSliderEndDrag(SfxSlider.value);
+			// On release, no value changes; volume changes made with the stick are saved and a
+			// running SFX preview is stopped.
+			if (button.PressState == Joystick.ButtonPressState.JustUnpressed) {
+				endJoystickDrag();
+				return;
+			}
+			bool justPressed = (button.PressState == Joystick.ButtonPressState.JustPressed);
+			const float angle135InRadians = Mathf.Deg2Rad * 135.0f;
+			float cosa = Mathf.Cos(angle135InRadians);
+
+			analogStickL.Normalize();
+			if (Vector2.Dot(new Vector2(1, 0), analogStickL) <= cosa) {
+				changeSelectedValue(-1, justPressed);
+			} else if (Vector2.Dot(new Vector2(-1, 0), analogStickL) <= cosa) {
+				changeSelectedValue(1, justPressed);
+			} else if (Vector2.Dot(new Vector2(0, 1), analogStickL) <= cosa) {
+				// A stick pointing to negative y moves the highlight down the dialog, from the
+				// SFX slider to the music slider and on to any toggles. Positive y moves it back.
+				moveSelection(1);
+			} else if (Vector2.Dot(new Vector2(0, -1), analogStickL) <= cosa) {
+				moveSelection(-1);
 			}
 		} else if (button.PressState == Joystick.ButtonPressState.JustPressed && MainMenuButton != null && button.Button == MainMenuButton.JoystickButton) {
 			handleMainMenuClick();
 		}
 	}
+
+	bool isOptionAvailable(SelectedOption option)
+	{
+		switch (option) {
+		case SelectedOption.SfxSlider:
+			return SfxSlider != null;
+		case SelectedOption.MusicSlider:
+			return MusicSlider != null;
+		case SelectedOption.FullscreenToggle:
+			return FullscreenToggle != null;
+		case SelectedOption.CursorToggle:
+			return CursorToggle != null;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the next available control in the given direction (1 down, -1 up),
+	/// skipping controls this layout lacks. It stops at either end without wrapping.
+	/// </summary>
+	void moveSelection(int step)
+	{
+		int index = (int)mSelectedOption + step;
+		while (index > (int)SelectedOption.None && index <= (int)SelectedOption.CursorToggle) {
+			SelectedOption candidate = (SelectedOption)index;
+			if (isOptionAvailable(candidate)) {
+				mSelectedOption = candidate;
+				updateSelection();
+				SoundManager.playSound("click");
+				return;
+			}
+			index += step;
+		}
+	}
+
+	/// <summary>
+	/// Steps the selected slider by SliderJoystickStep in the given direction (-1 left, 1 right),
+	/// clamped to 0–1, so 0.03 going left becomes 0 and 0.98 going right becomes 1. Assigning
+	/// slider.value fires onValueChanged, so the profile and volume update through the same handler
+	/// as a mouse drag. A toggle is switched off by left and on by right, once per press.
+	/// </summary>
+	void changeSelectedValue(int direction, bool justPressed)
+	{
+		switch (mSelectedOption) {
+		case SelectedOption.SfxSlider:
+			SfxSlider.value = Mathf.Clamp01(SfxSlider.value + direction * SliderJoystickStep);
+			// Starts the looping preview on the first SFX step of a hold; later steps only
+			// change its volume. The release then stops it and saves.
+			handleSfxSliderBeginDrag(SfxSlider.value);
+			break;
+		case SelectedOption.MusicSlider:
+			MusicSlider.value = Mathf.Clamp01(MusicSlider.value + direction * SliderJoystickStep);
+			MusicJoystickDragMode = true;
+			break;
+		case SelectedOption.FullscreenToggle:
+			if (justPressed) {
+				setToggleFromJoystick(FullscreenToggle, direction > 0);
+			}
+			break;
+		case SelectedOption.CursorToggle:
+			if (justPressed) {
+				setToggleFromJoystick(CursorToggle, direction > 0);
+			}
+			break;
+		}
+	}
+
+	void setToggleFromJoystick(Toggle toggle, bool value)
+	{
+		// The click plays first because switching fullscreen reloads the scene.
+		if (toggle.isOn != value) {
+			SoundManager.playSound("click");
+			toggle.isOn = value;
+		}
+	}
+
+	void endJoystickDrag()
+	{
+		if (SfxDragMode) {
+			handleSfxSliderEndDrag(SfxSlider.value);
+		}
+		if (MusicJoystickDragMode) {
+			MusicJoystickDragMode = false;
+			handleMusicSliderEndDrag(MusicSlider.value);
+		}
+	}
 }
